When a dialog is bound to a service without an entity, saving it checks that the service supports the operations the dialog's purpose needs, but stops at the first one missing. An author whose service lacks several operations learns about them one failed save at a time.

Please make a failed save name every missing operation in a single error. When only one is missing, the error code and text must stay exactly as they are now. When several are missing, the code should remain the one raised today and only the text should change. Which dialogs pass must not change.

The check for service-backed dialogs is a chain of independent tests, each ending in its own throw. It first tests `Read` against `type`, then, unless the dialog id is one particular Guid, it tests `Create` when the purpose is below 2 and `Update` when the purpose is 0 or 2. Whichever test fails first ends the save, so the later ones never get to say anything.

That is the whole cause of the awkwardness. All the information needed for a complete answer is already at hand when the first throw happens: `type` holds what the service supports, `purpose` is read from the record, and the context supplies the dialog id. No further query is needed, only a different way of reporting.

Take a dialog with purpose 0, no special dialog id, and a service whose `type` is just `Read`. Today the `Read` test passes, the `Create` test fails, and the author sees code `CreateOperationIsNotSupported` with the text "Selected service does not support `Create` operation". After they add `Create` to the service, the next save fails with `EditOperationIsNotSupported`. With the new lines the first save fails with code `CreateOperationIsNotSupported` and the text "Selected service does not support `Create` and `Edit` operations".

The worst case is the same dialog on a service whose `type` is `None`. At present that takes three rounds, starting with `ReadOperationIsNotSupported`. Afterwards it is a single failure, still under `ReadOperationIsNotSupported`, reading "Selected service does not support `Read`, `Create` and `Edit` operations".

I want to separate two questions that are tangled together now: what a dialog needs, and what the service lacks. `GetRequiredOperations` answers the first from the purpose and the dialog id, in the order `Read`, `Create`, `Update`. The caller then keeps those for which `(type & required)` equals `None`. If that leaves anything, one exception is built from the list.

I could combine the required operations into one flag value and mask out the supported ones. It would be shorter, but it is not quite the same test. The present lines treat an operation as supported when any of its bits overlap with `type`, and a mask would demand every bit. If each member is a single bit, as is probably the case, the two agree, but keeping the comparison per operation means I don't have to rely on that. A list also gives me a stable order for the message.

The error code deserves some thought. A new code for the several-missing case would be tidy, but anything that reacts to `ReadOperationIsNotSupported` or its two companions would then stop recognising a failure it handles today. Because the list is ordered the same way as the existing tests, its first element is exactly the operation that would be reported now. Taking the code from that element keeps every failing save under its current code, and only the text grows.

One thing still has to be checked outside this class: if some client looks up a translated text by code and ignores the exception message, it will probably go on showing only the first operation. That would be no worse than now, so it doesn't argue against the approach, but it would limit the benefit there.

There is a small naming trap. The flag is called `Update`, while the code and text that users see say `Edit`. A plain `ToString()` on the enum value would change both the code and the wording for that case. `GetOperationName` therefore maps `Update` to "Edit" explicitly, and I spell out the three resulting codes in a comment next to it, since they are now composed from the name and a search for the literal should still land somewhere useful.

The exemption has to carry over precisely. The dialog id b6815153-ed87-ca73-eefc-08d3217f3a4b skips the purpose tests but not the `Read` test, and a null context counts as `Guid.Empty`, which is not exempt. So the required list starts with `Read` unconditionally and returns early for that id, while the caller keeps the same `context?.DialogId ?? Guid.Empty` expression. I also give the Guid a named field, because a bare literal inside the new helper would be as opaque as it is now.

The purpose boundaries stay as they are too. Purpose 1 needs `Read` and `Create`, purpose 2 needs `Read` and `Update`, and purpose 3 or more needs `Read` alone. A negative purpose is below 2 and so asks for `Create` today; keeping `purpose < 2` preserves that, odd as it may be. I have no reason to tighten it as part of a reporting improvement.

All of this lives in `ValidatePriority`, whose name says nothing about service operations. Since the operation check is gaining structure of its own, I split it off as `ValidateServiceOperations` and let `OnSaving` call it first and `ValidatePriority` second. The order matters: the service branch sets `Entity` to an empty string, and the priority query below is meant to compare against that value. The priority method no longer needs the context, so it loses that parameter, and it resolves its own `IDbProvider` in the same manner as before.

Both methods are private, and the constructor and the `OnSaving` signature are untouched. `ContentWidgetDialogBehavior` and `ContentWidgetObjectDetailsBehavior` derive from this class, and they need no adjustment; they simply inherit the fuller message.

Tests should pin the one-missing cases literally, code and text, for `Read`, `Create` and `Edit`, because those must not move. Then purpose 0 with only `Read` supported, and purpose 0 with nothing supported, should check the first-operation code together with the joined text. The exempt dialog id with nothing supported should report only `Read`, and with `Read` supported should pass. Finally, purpose 3 with only `Read` should save, and a service-backed dialog without a priority should still get one derived after its entity has been emptied, which guards the order of the two calls.

@@ -3,10 +3,11 @@
  * empty DataModelExtension serialized to JSON. On modify, a visibility condition is checked twice,
  * first by schema validation against the entity's main class and then by a trial count query, and
  * any failure throws. On save, after the base name checks, a dialog bound to a service without an
- * entity must have the operations its purpose needs. A missing priority is then derived from other
- * dialogs of the same entity.
+ * entity must have the operations its purpose needs, and one error names all that are missing. A
+ * missing priority is then derived from other dialogs of the same entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valnonex.Common;
 using Valnonex.Hosting.Contracts;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly string _entityName;
 
+        /// <summary>
+        /// Id of the one dialog whose service only has to support Read, whatever the purpose is.
+        /// </summary>
+        private static readonly Guid PurposeCheckExemptDialogId = Guid.Parse("b6815153-ed87-ca73-eefc-08d3217f3a4b");
+
         private readonly IDbProvider _dbProvider;
 
         private readonly ISchemaService _schemaService;
@@ -85,12 +91,16 @@
         {
             base.OnSaving(dbRecord, context);
 
-            // A context that is not a DialogActionContext arrives as null, which ValidatePriority
-            // treats as an empty dialog id.
-            ValidatePriority(dbRecord, context as DialogActionContext);
-        }
-
-        private void ValidatePriority(T dbRecord, DialogActionContext context)
+            // A context that is not a DialogActionContext arrives as null, which
+            // ValidateServiceOperations treats as an empty dialog id.
+            ValidateServiceOperations(dbRecord, context as DialogActionContext);
+
+            // Runs second, because the service check may reset the entity that the priority
+            // query filters by.
+            ValidatePriority(dbRecord);
+        }
+
+        private void ValidateServiceOperations(T dbRecord, DialogActionContext context)
         {
             var dbProvider = DependencyResolver.Get<IDbProvider>();
 
@@ -112,39 +122,26 @@
 
                 int purpose = dbRecord.ContentWidgetDialog.Purpose;
 
-                // Read is required for every service-backed dialog, whatever its purpose or dialog
-                // id.
-                if ((type & Services.Description.Contracts.OperationType.Read) == Services.Description.Contracts.OperationType.None)
-                {
-                    throw new PandoraException("ReadOperationIsNotSupported", "Selected service does not support `Read` operation");
-                }
-                // Dialogs with one specific dialog id skip the purpose checks; a null context
-                // gives Guid.Empty and is still checked.
-                if (
-                    (context?.DialogId ?? Guid.Empty) != Guid.Parse("b6815153-ed87-ca73-eefc-08d3217f3a4b"))
-                {
-                    // Purpose 0 needs Create and Update, 1 needs Create, 2 needs Update, and 3 or
-                    // more needs nothing beyond Read.
-                    if (purpose < 2 && (type &
-                        Services.Description.Contracts.OperationType.Create) ==
-                        Services.Description.Contracts.OperationType.None)
-                    {
-                        throw new PandoraException("CreateOperationIsNotSupported",
-                                                    "Selected service does not support `Create` operation");
-                    }
-                    if ((purpose == 0 || purpose == 2) && (type &
-                                            Services.Description.Contracts.OperationType.Update) ==
-                                            Services.Description.Contracts.OperationType.None)
-                    {
-                        throw new PandoraException("EditOperationIsNotSupported",
-                                                    "Selected service does not support `Edit` operation");
-                    }
+                // All missing operations are collected before throwing, so that one error names
+                // every one of them. A null context gives Guid.Empty, which is not exempt.
+                var missing = GetRequiredOperations(purpose, context?.DialogId ?? Guid.Empty)
+                    .Where(required => (type & required) == Services.Description.Contracts.OperationType.None)
+                    .ToList();
+
+                if (missing.Count > 0)
+                {
+                    throw CreateMissingOperationsException(missing);
                 }
 
                 // Entity becomes an empty string, so the priority query below compares against
                 // other dialogs whose entity is also empty.
                 dbRecord.ContentWidgetDialog.Entity = "";
             }
+        }
+
+        private void ValidatePriority(T dbRecord)
+        {
+            var dbProvider = DependencyResolver.Get<IDbProvider>();
 
             // An explicit priority is only checked for being non-negative and is kept as given.
             if (dbRecord.ContentWidgetDialog.Priority.HasValue)
@@ -170,5 +167,67 @@
                     }
                 ).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Lists the operations a service must support for a dialog, in the order in which they
+        /// are reported.
+        /// </summary>
+        private static List<Services.Description.Contracts.OperationType> GetRequiredOperations(int purpose, Guid dialogId)
+        {
+            // Read is required for every service-backed dialog, whatever its purpose or dialog id.
+            var required = new List<Services.Description.Contracts.OperationType>
+            {
+                Services.Description.Contracts.OperationType.Read
+            };
+
+            if (dialogId == PurposeCheckExemptDialogId)
+            {
+                return required;
+            }
+
+            // Purpose 0 needs Create and Update, 1 needs Create, 2 needs Update, and 3 or more
+            // needs nothing beyond Read.
+            if (purpose < 2)
+            {
+                required.Add(Services.Description.Contracts.OperationType.Create);
+            }
+            if (purpose == 0 || purpose == 2)
+            {
+                required.Add(Services.Description.Contracts.OperationType.Update);
+            }
+
+            return required;
+        }
+
+        /// <summary>
+        /// Builds the error for a non-empty list of missing operations. The error code is that of
+        /// the first one; the message names them all.
+        /// </summary>
+        private static PandoraException CreateMissingOperationsException(
+            List<Services.Description.Contracts.OperationType> missing)
+        {
+            var names = missing.Select(operation => GetOperationName(operation)).ToList();
+
+            // ReadOperationIsNotSupported, CreateOperationIsNotSupported or
+            // EditOperationIsNotSupported.
+            var code = names[0] + "OperationIsNotSupported";
+
+            if (names.Count == 1)
+            {
+                return new PandoraException(code, $"Selected service does not support `{names[0]}` operation");
+            }
+
+            var leading = String.Join(", ", names.Take(names.Count - 1).Select(name => $"`{name}`"));
+            return new PandoraException(code,
+                $"Selected service does not support {leading} and `{names[names.Count - 1]}` operations");
+        }
+
+        private static string GetOperationName(Services.Description.Contracts.OperationType operation)
+        {
+            // Update is called Edit in the error codes and messages.
+            return operation == Services.Description.Contracts.OperationType.Update
+                ? "Edit"
+                : operation.ToString();
+        }
     }
 }
